The status filter has a rule for turning a localization status into its filter bit, but the rule exists only as a comment. Anyone who holds a status and wants to filter by it must write the shift and the cast by hand, and a plain cast compiles yet selects the wrong status. The frame unit should itself offer ways to get the filter for a status, test whether a filter holds one, switch one on or off, build a filter from several, and name the filter holding all. A status without a bit must be rejected. Existing values and start-up order must stay.

The unit declares TStatusFilter as a byte set whose element type is TLocalizationPropertyStatus, and the two number their members differently. The status is an ordinal, 0, 1 or 2, while the filter holds one shifted by that ordinal, so 1, 2 or 4. That relation is written in the summary above the enum and nowhere in code. The unit class itself has only the empty Initialization hook, the start-up work and a private class of type references, so it offers nothing to someone who has a status in hand.

The risk is not only repetition. Both types are enums, so an explicit cast from one to the other compiles without complaint. Take the do-not-translate status, ordinal 2. Cast directly it becomes filter value 2, which is lpsTranslated, a valid member and the wrong one. The untranslated status, ordinal 0, becomes an empty filter. Only the shifted form, 1 << 2 = 4, gives lpsDoNotTranslate. Nothing in the type system points out the mistake, and the result looks like a filter that merely shows odd entries.

I want the rule in exactly one function and everything else expressed through it. StatusToFilter takes a status and returns its single bit. StatusInFilter asks whether that bit is set in a given filter, SetStatusInFilter returns the filter with the bit on or off, and StatusesToFilter combines any number of statuses. These are the operations a set needs when it is driven from a list of entries or from individual switches, and none of the callers has to know about shifting.

An alternative is to renumber the filter so that its values equal the ordinals, but then the values could no longer be combined, and the existing 1, 2 and 4 may be relied on by other code. Another is a switch that maps each status member to its filter member. That would tie this unit to the member names of the other enum and would restate the rule as a table. The summary already defines the relation as a shift by the ordinal, so computing it follows the documented contract most closely.

The functions belong on the unit class as public statics, because that class is already where this unit keeps its routine-level code. This has one consequence: calling any of them runs the static constructor first if it has not run yet, and so the units it triggers. In a running program that has probably happened before a filter is needed, and it is the same order as ever, so I accept it and say so in the class summary. AllStatuses is a constant, and reading a constant does not trigger the constructor.

The awkward case is a status that has no bit. The filter is a byte and only three bits have a name. With a bare shift, ordinal 3 gives 8, which no member names, ordinal 8 gives 256 and is lost when narrowed to a byte, and ordinal 32 wraps round to 1 and passes for untranslated. I could return an empty filter for these, but then entries with an unknown status would silently disappear from every filtered view. I prefer an ArgumentOutOfRangeException naming the parameter, checked against the last known ordinal, 2. Since the other functions go through StatusToFilter, they all reject such a value in the same way.

With the new functions the example above comes out right. StatusToFilter for ordinal 2 gives 4, and for ordinal 0 gives 1. StatusesToFilter for those two gives 1 + 4 = 5, the same filter the summary uses as its example. StatusInFilter on 5 is true for ordinals 0 and 2 and false for ordinal 1. Switching ordinal 0 off in 5 leaves 4, and switching it off again still leaves 4, because the bit is cleared rather than toggled.

StatusesToFilter with no arguments returns the empty filter, which holds no status. Passing the same status twice is harmless, since the bits are joined with an or. SetStatusInFilter does not change the caller's variable; an enum is passed by value, so the caller must use the returned filter, and the comment on the function says this.

Two constants now depend on the number of statuses: the last ordinal and AllStatuses, which is 1 + 2 + 4 = 7. If another status is ever given a bit, both must follow, so I leave a short remark beside the final enum member where that addition would be made. The values of the existing members do not move. The search option type is not touched, so the search form's call to SearchNext with soSource is unaffected.

A test should pin down the three conversions against 1, 2 and 4, membership over a mixed filter such as 5, switching a status on and off twice, an empty argument list, AllStatuses being equal to the combination of all three statuses, and the exception for ordinal 3. It is worth including ordinal 32 as well, because that is the value a bare shift would quietly accept as untranslated.

@@ -3,7 +3,8 @@
  * TSearchOption chooses between two values. TStatusFilter is a byte flag set whose bits follow the
  * ordinals of TLocalizationPropertyStatus. The unit's static constructor runs the class
  * constructors of the runtime, VCL, model-view, property, dictionary, menu and search-form units
- * in the listed order, then calls the empty Initialization hook.
+ * in the listed order, then calls the empty Initialization hook. The unit class also converts
+ * statuses to filter bits and builds, changes and tests status filters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Each bit is 1 shifted by the ordinal of the matching TLocalizationPropertyStatus value.
 	/// Ordinals 0, 1 and 2 give 1, 2 and 4, so a filter holding untranslated and do-not-translate
-	/// is 1 + 4 = 5.
+	/// is 1 + 4 = 5. A status must not be cast to this type directly, because ordinal 2 would then
+	/// read as translated. StatusToFilter in the unit class applies the shift.
 	/// </summary>
 	[TUnitName("LocalizationFrameUnit")]
 	[TSetElementType(typeof(LocalizationPropertyUnit.TLocalizationPropertyStatus))]
@@ -36,14 +38,48 @@
 		lpsUntranslated = 1,
 		lpsTranslated = 2,
 		lpsDoNotTranslate = 4,
+		// When a status is added here, extend LastStatusOrdinal and AllStatuses in the unit class.
 	}
 	
 	namespace Units
 	{
+		/// <summary>
+		/// Start-up hook of the unit and its status filter routines. Calling a routine runs the
+		/// static constructor first if it has not run yet.
+		/// </summary>
 		public sealed class LocalizationFrameUnit
 		{
+			/// <summary>
+			/// Filter that holds every status: 1 + 2 + 4 = 7.
+			/// </summary>
+			public const TStatusFilter AllStatuses = TStatusFilter.lpsUntranslated | TStatusFilter.lpsTranslated | TStatusFilter.lpsDoNotTranslate;
+			
+			private const int LastStatusOrdinal = 2;
+			
 			public static void Initialization()
 			{
+			}
+			
+			/// <summary>
+			/// Returns the filter that holds only aStatus. A status without a bit in TStatusFilter
+			/// is rejected, since a bare shift could lose it or turn it into another status.
+			/// </summary>
+			public static TStatusFilter StatusToFilter(LocalizationPropertyUnit.TLocalizationPropertyStatus aStatus)
+			{
+				int ordinal = (int)aStatus;
+				if (ordinal < 0 || ordinal > LastStatusOrdinal)
+				{
+					throw new ArgumentOutOfRangeException("aStatus");
+				}
+				return (TStatusFilter)(1 << ordinal);
+			}
+			
+			/// <summary>
+			/// Tells whether aFilter holds aStatus.
+			/// </summary>
+			public static bool StatusInFilter(LocalizationPropertyUnit.TLocalizationPropertyStatus aStatus, TStatusFilter aFilter)
+			{
+				return (aFilter & StatusToFilter(aStatus)) != 0;
 			}
 			
 			/// <summary>
@@ -80,6 +116,29 @@
 			}
 			
 			/// <summary>
+			/// Returns aFilter with aStatus switched on or off. The filter passed in is not changed,
+			/// so the caller has to use the result.
+			/// </summary>
+			public static TStatusFilter SetStatusInFilter(TStatusFilter aFilter, LocalizationPropertyUnit.TLocalizationPropertyStatus aStatus, bool aInclude)
+			{
+				TStatusFilter bit = StatusToFilter(aStatus);
+				return aInclude ? (aFilter | bit) : (aFilter & ~bit);
+			}
+			
+			/// <summary>
+			/// Returns the filter that holds all the given statuses, or an empty one for none.
+			/// </summary>
+			public static TStatusFilter StatusesToFilter(params LocalizationPropertyUnit.TLocalizationPropertyStatus[] aStatuses)
+			{
+				TStatusFilter filter = 0;
+				foreach (LocalizationPropertyUnit.TLocalizationPropertyStatus status in aStatuses)
+				{
+					filter |= StatusToFilter(status);
+				}
+				return filter;
+			}
+			
+			/// <summary>
 			/// Holds one field of each type the unit declares, so the unit class has a typed
 			/// reference to each of them.
 			/// </summary>
